Extra safety marks print differently depending on the class. Outside class 1, a second mark "9A" prints as "9" and a mark starting with "7", other than "7E", prints as "7". For class 1 the same marks are printed raw under the classification code, so one document can show both "9" and "9A". The class 1 text should follow the same rules as every other class, also when the classification code text is requested directly. Line break, parentheses and both separators must stay as they are, and so must all output for other classes.

The rules for marks after the first exist in one place only, inside the loop of GetSignsForPrint. That loop keeps "7E", turns any other mark starting with "7" into "7", and turns "9A" into "9". GetClassificationCodeForPrint has its own loop over the same split items, and that one appends items[i] untouched. Unless the "none" marker matches, class 1 always ends up in the second method, so its extra marks are never printed adjusted. Nothing in the code or its comments says class 1 is meant to be exempt, so I read this as two copies of one job that have drifted apart.

The control flow hides the problem. For class 1, GetSignsForPrint builds the full adjusted text, first mark and parentheses included, and then the final condition throws it away and asks GetClassificationCodeForPrint for a new one. Someone reading the upper loop would reasonably believe that it covers every class. I want class 1 to leave the method before any of that work, so that what remains is clearly the path for the other classes.

Take marks "1+8+9A", class "1" and code "1.4S". Today the upper loop yields "8;9" and that value is dropped. The lower loop then joins the raw items, and the result is "1.4S", a line break, and "(8; 9A)". With the shared rules it becomes "1.4S", a line break, and "(8; 9)". For marks "3;6.1" with class "3", the first mark stays "3", the only extra mark is "6.1", and the text is "3 (6.1)" both before and after.

The smallest fix would be to copy the "7E" check and the AdjustSign call into the second loop. I prefer not to, because a second copy is how the difference arose. One private helper that walks the items from index 1, applies the rules and joins them can serve both methods. The only real difference between the loops is the separator, ";" in one and "; " in the other, so the helper takes it as a parameter. Making the separators uniform would be tempting, but it would alter printed text that nobody asked to change.

I keep the concatenation style of the loop instead of switching to string.Join. The present code adds a separator only once the accumulated text is non-empty, so a leading empty item leaves no stray separator. string.Join would print one there. The parentheses also follow different conditions: the general path opens them when there is more than one item, while class 1 opens them only when the joined text is not empty. Both conditions stay where they are.

Moving the class 1 check up needs some care about order. The check for the "none" marker still comes first, so such a value keeps printing the class even for class 1. The final condition then only has to deal with an empty result, which still falls back to GetClassificationCodeForPrint. Class 1 also no longer reads items[0] before leaving. That would matter only if the splitter could return an empty array, which it probably does not.

GetClassificationCodeForPrint is public, so anyone calling it directly for class 1 gets the adjusted marks too. That is intended, since otherwise the two entry points would disagree for the same goods. Its summary and the header comment should both say that class 1 marks are adjusted. NahZapisViewModel fills its SafetyMarks through GetSignsForPrint, so it picks up the change without being touched.

An existing test expects marks "1+6.1" with class "1" and code "1.1D" to give the code, a line break and "(6.1)". That still holds, because "6.1" is not affected by any rule. New tests should pin class 1 with an extra "9A" giving "(9)", an extra "7E" staying "7E", and two extra marks joined with "; ". One more case outside class 1 with two extra marks should fix the plain ";" so that the separators cannot be swapped unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Builds the printed safety-mark text. The first mark is followed by the rest in parentheses. A
  * "none" marker prints the class. Class 1, or an empty result, prints the classification code
- * instead.
+ * instead. Class 1 adds the marks after the first on a new line, adjusted as in any other class.
  */
 namespace Logic.Reports {
     public static class SignPrint {
@@ -10,26 +10,20 @@
                 return trida;
             }
 
-            string signs = "";
+            // Class 1 prints the classification code in place of the first mark.
+            if (trida.Equals("1")) {
+                return GetClassificationCodeForPrint(znacky, trida, klasifikacniKod);
+            }
 
             string[] items = Logic.Helpers.Splitter.GetP5Items(znacky);
-            // Marks after the first keep "7E" as it is. Others are adjusted against themselves, so
-            // a mark starting with "7" becomes "7" and "9A" becomes "9".
-            for(int i = 1; i < items.Length; i++) {
-                string item = items[i];
-                if (!item.Equals("7E")) {
-                    item = AdjustSign(item, item);
-                }
-                signs += (signs.Equals("") ? "" : ";") + item;
+            // The first mark is adjusted against the class. For example, marks "3;6.1" with class
+            // "3" print as "3 (6.1)".
+            string signs = AdjustSign(items[0], trida);
+            if (items.Length > 1) {
+                signs += " (" + JoinOtherSigns(items, ";") + ")";
             }
 
-            string first = items[0];
-            // The first mark is adjusted against the class. For example, marks "3;6.1" with class
-            // "3" print as "3 (6.1)".
-            first = AdjustSign(first, trida);
-            signs = first + (items.Length > 1 ? " (" + signs + ")" : "");
-
-            if (trida.Equals("1") || signs.Equals("")) {
+            if (signs.Equals("")) {
                 signs = GetClassificationCodeForPrint(znacky, trida, klasifikacniKod);
             }
 
@@ -47,18 +41,30 @@
             }
         }
 
+        private static string JoinOtherSigns(string[] items, string separator) {
+            string signs = "";
+            // Marks after the first keep "7E" as it is. Others are adjusted against themselves, so
+            // a mark starting with "7" becomes "7" and "9A" becomes "9".
+            for (int i = 1; i < items.Length; i++) {
+                string item = items[i];
+                if (!item.Equals("7E")) {
+                    item = AdjustSign(item, item);
+                }
+                signs += (signs.Equals("") ? "" : separator) + item;
+            }
+            return signs;
+        }
+
         /// <summary>
         /// Class 1 prints the code with the extra marks on a new line. For example, "1.1D" with
-        /// marks 1 and 8 prints "1.1D", then "(8)". Other classes print the code unchanged.
+        /// marks 1 and 8 prints "1.1D", then "(8)". The extra marks are adjusted as in any other
+        /// class, so "9A" prints as "9". Other classes print the code unchanged.
         /// </summary>
         public static string GetClassificationCodeForPrint(string znacky, string trida, string klasifikacniKod) {
             string cleaned = klasifikacniKod;
             if (trida.Equals("1")) {
                 string[] items = Logic.Helpers.Splitter.GetP5Items(znacky);
-                string signs = "";
-                for (int i = 1; i < items.Length; i++) {
-                    signs += (signs.Equals("") ? "" : "; ") + items[i];
-                }
+                string signs = JoinOtherSigns(items, "; ");
                 return klasifikacniKod + (signs.Equals("") ? "" : "\r\n(" + signs + ")");
             }
             return cleaned;
